Once a talk with a walking NPC has ended, clicking that NPC again repeats its closing remark in the language that was active when the conversation ran. If the player has changed language since then, the remark comes up in the old one, which looks like a broken translation. A repeated closing remark should appear in the language selected at the moment of the click, and it must still belong to the ending the player actually reached. The conversation itself should keep the language it began in, and an NPC flagged as finished without having reached an ending should go on showing whatever remark it was given.

The weakness is stated plainly in the finished branch of Interaction. On a click it sends finalDialogo straight to dialogScript, and the comment above that line says GenerateText is not called on this path, so the remark stays in the language that was active when the conversation ran. That is an accurate description of a behaviour a player would take for a translation bug.

The cause lies in what the ending methods keep. Dialogo1x1 finishes with finalDialogo = final1x1, and the other three do the same with their own remark. What survives is a finished string, copied out of the language block that was loaded at the time. Nothing records which of the four endings produced it. Even if the text fields were filled again later, finalDialogo would still hold the old copy, and nothing would say which field to copy from.

So two things are needed together: a memory of the ending that does not depend on language, and a refill of the texts before the remark is repeated. I add a small private enum, Final, with one value per ending plus Ninguno, and a field finalAlcanzado that starts at Ninguno. On a finished click, ActualizarFinal calls GenerateText and then sets finalDialogo to the remark that belongs to finalAlcanzado.

Take a concrete case. The player ends a talk through Dialogo1x1 while LangIndex is 0, then switches to index 1 and clicks the NPC again. Under the present lines finalDialogo holds final1x1 as block 0 wrote it, and the click shows exactly that. Under the new lines finalAlcanzado is Final1x1, GenerateText loads block 1, TextoFinal returns the new final1x1, and the click shows the remark from block 1.

A second case checks that nothing shifts when the language does not. The talk ends through Dialogo2x2 at index 3 and the player clicks again, still at index 3. Today final2x2 from block 3 is shown. With the change the same block is loaded again and final2x2 is picked again, so the text reaching dialogScript is the same one.

I consider storing a delegate instead, such as a lambda that returns final1x1 whenever it is asked. It would be shorter, since the lambda reads the field live. I prefer the enum because the chosen ending is then a plain value that can be inspected in the debugger, and because Ninguno gives the state with no ending a name instead of leaving it as a null delegate.

Another route is to have the language controller announce a change and let every NPC refresh at once. That spreads the work to another class and to every NPC in the street, most of which may never be clicked again. The remark only matters at the moment it is shown, so refreshing on the click is enough. GenerateText probably does no more than assign string literals, so running it once per click costs next to nothing.

All four endings now have to record one more fact, and their bodies are already the same steps with different strings. Adding a further line to each copy makes it easy for one of them to pair the wrong remark with its ending. I move the shared steps into Finalizar, which takes the line to show and the ending reached. Each public method becomes a single call, and the pairing of ending and remark lives in one switch inside TextoFinal.

The order inside Finalizar is the order the endings have today: show the line, set the delay from it, clear the choices, schedule Liberar with that delay, disable the buttons, play the talk animation if animarCuerpo is on, then store the remark and set interaccionFinalizada. The delay has to be computed before Invoke uses cooldownTime, so that sequence matters. Dialogo1x1 and its three siblings stay public with the same signatures, because they are passed as button callbacks and other code may rely on the names.

There is one state I have to protect. interaccionFinalizada and finalDialogo are both public, so some other script could mark an NPC as finished and give it a remark without any talk taking place. In that state finalAlcanzado is Ninguno, and ActualizarFinal returns before touching anything, so the supplied text is shown as it is today. The spawner, as I know it, fills in lang, dialogScript and the rest and sets puedeInteractuar, but it sets neither of those two, so its NPCs start with no ending recorded.

The opposite situation does change slightly. If another script overwrites finalDialogo after an ending has been reached, the next finished click replaces that text with the remark of the ending. I think this is unlikely, but it still has to be checked with a search for writers of the field. Readers are fine: the field keeps its name and type, and it still holds a usable remark from the moment the ending runs.

A language change in the middle of a talk deserves a thought too. GenerateText still does not run again between Introduccion and an ending, so the lines and labels of one conversation stay in a single language. The ending stores its remark from that same block, and the first click afterwards brings it up to date. Redrawing a line and its buttons while the player is reading would be a different and larger feature, and I leave it out.

Three comments become false and have to follow. The one on lang says LangIndex is read once per conversation, and the summary of Introduccion calls it the only place GenerateText runs. Both now describe the second reading, before a closing remark is repeated. The note inside Interaction gives way to one explaining why the refresh is there. If LangIndex falls outside 0 to 9, no block is selected, so the fields should keep their last texts and the remark simply stays in the previous language.

A test should drive each of the four endings at one index, change LangIndex, trigger a finished click and check that the string sent to dialogScript is that ending's remark from the new block. Covering all four matters because a swapped pair in TextoFinal would pass with only one. It should also click without changing the index and expect the same text as before, and set interaccionFinalizada and finalDialogo by hand on an NPC that never talked, expecting that string to come through untouched.

@@ -24,8 +24,9 @@
 public class NPC3Dials5 : MonoBehaviour
 {
     /// <summary>
-    /// Only LangIndex is read, once per conversation, inside GenerateText; the values 0 to 9 select
-    /// a language block.
+    /// Only LangIndex is read, inside GenerateText: once when a conversation starts, and again
+    /// each time a closing remark is about to be repeated. The values 0 to 9 select a language
+    /// block.
     /// </summary>
     public LangController lang;
     public MasterPlayer master;
@@ -70,8 +71,29 @@
     public Quaternion originalRotation;
     [HideInInspector]
     public string originalAnimation;
+    /// <summary>
+    /// Closing remark shown on a click once the talk is finished. Finalizar writes it, and
+    /// ActualizarFinal renews it in the current language before each repetition.
+    /// </summary>
     [HideInInspector]
     public string finalDialogo;
+
+    /// <summary>
+    /// The four endings of the tree. Ninguno means that no ending has been reached yet.
+    /// </summary>
+    enum Final
+    {
+        Ninguno,
+        Final1x1,
+        Final1x2,
+        Final2x1,
+        Final2x2
+    }
+    /// <summary>
+    /// Ending the player reached. Unlike finalDialogo it does not depend on the language, so the
+    /// remark can be looked up again after a language change.
+    /// </summary>
+    Final finalAlcanzado = Final.Ninguno;
     /// <summary>
     /// Delay in seconds before the buttons come back or Liberar runs. SetCooldownTime writes it
     /// right before each use, so it always matches the line just shown.
@@ -120,8 +142,9 @@
                 master.ray.CrosshairRojo();
                 if (input.clickOnce)
                 {
-                    // GenerateText is not called on this path, so the remark stays in the language
-                    // that was active when the conversation ran.
+                    // The language may have changed since the conversation ran, so the remark is
+                    // renewed before it is shown.
+                    ActualizarFinal();
                     dialogScript.NewDialog(finalDialogo, HEXColor);
                 }
             }
@@ -185,8 +208,9 @@
     }
 
     /// <summary>
-    /// First node and the only place GenerateText runs, so a language change takes effect only when
-    /// a new conversation starts.
+    /// First node. GenerateText runs here and not again until an ending has been reached, so all
+    /// the lines and labels of one conversation stay in the same language. After that, only
+    /// ActualizarFinal runs it, to renew the closing remark.
     /// </summary>
     public void Introduccion()
     {
@@ -228,19 +252,7 @@
     /// </summary>
     public void Dialogo1x1()
     {
-        dialogScript.NewDialog(dialogo1x1, HEXColor);
-        SetCooldownTime(dialogo1x1);
-        decisiones.Limpiar();
-        Invoke("Liberar", cooldownTime);
-        decisiones.DeshabilitarBotones();
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-        // The remark is stored here, so the next click that Interaction handles in the finished
-        // state shows it.
-        finalDialogo = final1x1;
-        interaccionFinalizada = true;
+        Finalizar(dialogo1x1, Final.Final1x1);
     }
 
     /// <summary>
@@ -249,17 +261,7 @@
     /// </summary>
     public void Dialogo1x2()
     {
-        dialogScript.NewDialog(dialogo1x2, HEXColor);
-        SetCooldownTime(dialogo1x2);
-        decisiones.Limpiar();
-        Invoke("Liberar", cooldownTime);
-        decisiones.DeshabilitarBotones();
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-        finalDialogo = final1x2;
-        interaccionFinalizada = true;
+        Finalizar(dialogo1x2, Final.Final1x2);
     }
 
     /// <summary>
@@ -283,8 +285,25 @@
     /// </summary>
     public void Dialogo2x1()
     {
-        dialogScript.NewDialog(dialogo2x1, HEXColor);
-        SetCooldownTime(dialogo2x1);
+        Finalizar(dialogo2x1, Final.Final2x1);
+    }
+
+    /// <summary>
+    /// Ending for the second choice under Dialogo2; same steps as the other endings.
+    /// </summary>
+    public void Dialogo2x2()
+    {
+        Finalizar(dialogo2x2, Final.Final2x2);
+    }
+
+    /// <summary>
+    /// Steps shared by the four endings. SetCooldownTime must run before Invoke, which uses the
+    /// delay it writes.
+    /// </summary>
+    void Finalizar(string linea, Final final)
+    {
+        dialogScript.NewDialog(linea, HEXColor);
+        SetCooldownTime(linea);
         decisiones.Limpiar();
         Invoke("Liberar", cooldownTime);
         decisiones.DeshabilitarBotones();
@@ -292,26 +311,44 @@
         {
             HablarAnimacion();
         }
-        finalDialogo = final2x1;
+        // The ending is stored along with its remark, so the next click that Interaction handles
+        // in the finished state can show it in the language of that moment.
+        finalAlcanzado = final;
+        finalDialogo = TextoFinal();
         interaccionFinalizada = true;
     }
 
     /// <summary>
-    /// Ending for the second choice under Dialogo2; same steps as the other endings.
-    /// </summary>
-    public void Dialogo2x2()
-    {
-        dialogScript.NewDialog(dialogo2x2, HEXColor);
-        SetCooldownTime(dialogo2x2);
-        decisiones.Limpiar();
-        Invoke("Liberar", cooldownTime);
-        decisiones.DeshabilitarBotones();
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-        finalDialogo = final2x2;
-        interaccionFinalizada = true;
+    /// Fills the texts again for the current language and takes the remark of the ending reached.
+    /// Without an ending, finalDialogo keeps whatever it was given from outside.
+    /// </summary>
+    void ActualizarFinal()
+    {
+        if (finalAlcanzado != Final.Ninguno)
+        {
+            GenerateText();
+            finalDialogo = TextoFinal();
+        }
+    }
+
+    /// <summary>
+    /// Closing remark that belongs to finalAlcanzado, as GenerateText last wrote it.
+    /// </summary>
+    string TextoFinal()
+    {
+        switch (finalAlcanzado)
+        {
+            case Final.Final1x1:
+                return final1x1;
+            case Final.Final1x2:
+                return final1x2;
+            case Final.Final2x1:
+                return final2x1;
+            case Final.Final2x2:
+                return final2x2;
+            default:
+                return finalDialogo;
+        }
     }
 
 
